When a state is renamed, or other content is pasted over it, the time assessment table keeps showing the state's old name in its ignore-before, ignore-after, start and stop cells. The number still points to the right state, but the text no longer matches the state list, which misleads anyone reading the table. Time assessment rows should pick up the current name of the affected state after either action, in the cells and in the stored assessment. References to other states stay as they are. If the time table does not exist yet, renaming, pasting or moving should simply leave it alone.

The time assessment cells refer to states by a text that starts with S, then the 1-based state number, then a colon and the state's name. The text is a copy, so it goes stale when the name changes. UpdateTimeAssessment is where such copies are brought back in step, one branch per StateOperations value. The MoveState branch already does what a rename needs: it finds references to state frameIndex + 1 and replaces them with AllStateNames[frameIndex + 1], leaving the number alone.

The gap is that this refresh is tied to MoveState only. The program also calls UpdateMeaserment with StateOperations.Header and a frame index, and with StateOperations.PasteContent and CurrentFrameIndex. The switch has no branch for either value, and it ends after ImportToProject without a default, so both calls go through the time part with no effect. I read Header as an edit of the state's heading, which probably includes its name, and pasted content probably brings its own name along.

Take a row whose start cell holds "S3: Fault" and whose stop cell holds "S4: End". The user renames the third state to Trip, so the operation is Header, frameIndex is 2 and AllStateNames[3] is "S3: Trip". Under the present lines no case matches and the start cell still says "S3: Fault". With the change, state number 3 equals frameIndex + 1, the text differs from the current name, and the cell becomes "S3: Trip". The stop cell parses to 4, does not match, and stays "S4: End".

Pasting over the same state works alike. If the pasted content turns the third state into Reset, PasteContent with frameIndex 2 leaves "S3: Fault" today and gives "S3: Reset" afterwards. If the paste leaves the name as it was, the comparison with AllStateNames finds the texts equal, so the cell is not written and the row's object is not resynced. That makes it safe to react to every paste without first asking whether the name was part of it.

I could simply stack the two new case labels on the existing MoveState body. That would work, but the body is a double loop with a long condition that also carries the range check, and its comment speaks of one operation only. I prefer to move the refresh into a small private method, RefreshTimeStateLabels, and let all three labels call it. Copying the loop into two further branches would be worse still, since three copies of one rule can drift apart. The Remove style of rewriting does not fit either, because a rename shifts no numbers and clears nothing.

The method takes the list of column positions that UpdateTimeAssessment already builds, so the set of reference columns stays defined in one place. It walks those columns directly instead of walking every column and testing membership. The list is 1, 2, 3, 4, in ascending order, so a move visits the same cells in the same order as before. After each rewritten cell it still calls Update_TimeAssessmentData_ObjectPrimitives for that row, which matters because the stored object has to carry the same text as the cell.

There are two boundaries to keep. The present condition requires frameIndex + 1 < AllStateNames.Count; the new method returns early when the state number is at or beyond that count, which is the same limit. An index of -1 gives state number 0, which no normal reference carries, so nothing is rewritten. Empty cells and cells that do not start with S, such as the contact references starting with C, are skipped as they are now.

A null table needs a little thought. A heading may be set while a controller is still being built, and today that call passes harmlessly through the time part. I do not want the new handling to turn it into a null reference failure, so the method returns when DtblTimeAssessment is null. This also applies to MoveState, which would currently throw in that situation; doing nothing is the sensible result there too. Parsing stays with Convert.ToInt32, so a malformed S reference throws as it does on a move, and now also on a rename or paste.

One assumption still has to be checked: AllStateNames must already reflect the new name when UpdateMeaserment is called for Header and PasteContent. MoveState relies on the list being current in the same way, so it is probably true, but if a caller notifies first and renames afterwards, the table would lag one step behind. The comments at the top of the file and on UpdateTimeAssessment should mention the two extra operations, since they describe which changes are followed.

A test should fill one row with references to the third and fourth states, rename the third, run the Header operation with index 2, and check both the cell and the object's Start. The reference to the fourth state must be untouched. The same check belongs to PasteContent, together with a case where the name is unchanged, and a MoveState case to pin the existing refresh. A last case with an index past the end of the state names should leave every cell as it was.

@@ -5,8 +5,9 @@
  * deviation and a pass or fail state for a TimeAssessmentData. The copy, paste, insert, add and
  * remove commands build or drop rows that mirror an object's fields, and the
  * Update_*_ObjectPrimitives methods copy edited text cells back into the object. When states are
- * removed, inserted or moved, or the binary-input hardware changes, UpdateMeaserment passes the
- * change to every assessment kind; the time part rewrites the "S…" and "C…" reference cells.
+ * removed, inserted, moved, renamed or pasted over, or the binary-input hardware changes,
+ * UpdateMeaserment passes the change to every assessment kind; the time part rewrites the
+ * "S…" and "C…" reference cells.
  */
 using QuareLia;
 using QuareLia.DataManager;
@@ -431,7 +432,8 @@
         /// <summary>
         /// Rewrites state and contact references in the cells at column positions 1 to 4, then
         /// resyncs each changed row's object. frameIndex is 0-based and state numbers are 1-based,
-        /// hence the frameIndex + 1 comparisons.
+        /// hence the frameIndex + 1 comparisons. A state that is renamed or pasted over keeps its
+        /// number, so only the label of its references is refreshed.
         /// </summary>
         public void UpdateTimeAssessment(StateOperations operation, int frameIndex)
         {
@@ -557,29 +559,13 @@
                         }
                         break;
                     }
-                // Only refreshes the label of references to state frameIndex + 1 from
-                // AllStateNames[frameIndex + 1], keeping the number. The Count check in the
-                // condition keeps that index in range.
+                // In all three operations references to state frameIndex + 1 keep their number, and
+                // only their label can be out of date.
                 case StateOperations.MoveState:
-                    {
-                        for (int i = 0; i < DtblTimeAssessment.Rows.Count; i++)
-                        {
-                            for (int j = 0; j < DtblTimeAssessment.Columns.Count; j++)
-                            {
-                                if (updatingFieldsIndexes.Contains(j) && DtblTimeAssessment.Rows[i][j].ToString() != "" && DtblTimeAssessment.Rows[i][j].ToString().Substring(0, 1) == "S" && frameIndex + 1 < AllStateNames.Count)
-                                {
-                                    var state = Convert.ToInt32(DtblTimeAssessment.Rows[i][j].ToString().Split(new char[] { ':' })[0].Substring(1));
-                                    if (state == (frameIndex + 1))
-                                    {
-                                        if (DtblTimeAssessment.Rows[i][j].ToString() != AllStateNames[frameIndex + 1])
-                                        {
-                                            DtblTimeAssessment.Rows[i][j] = AllStateNames[frameIndex + 1];
-                                            Update_TimeAssessmentData_ObjectPrimitives(i);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                case StateOperations.Header:
+                case StateOperations.PasteContent:
+                    {
+                        RefreshTimeStateLabels(updatingFieldsIndexes, frameIndex);
                         break;
                     }
                 // Cells starting with "C" are binary-input references. The single digit after "C"
@@ -636,6 +622,36 @@
                 case StateOperations.ImportToProject: break;
             }
 
+        }
+
+        /// <summary>
+        /// Gives every reference to state frameIndex + 1 in the listed columns its current text
+        /// from AllStateNames and resyncs the row's object. Cells that already hold that text are
+        /// not written. A missing table or a state without an entry in AllStateNames is ignored.
+        /// </summary>
+        private void RefreshTimeStateLabels(List<int> columnIndexes, int frameIndex)
+        {
+            int stateNumber = frameIndex + 1;
+            if (DtblTimeAssessment == null || stateNumber >= AllStateNames.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < DtblTimeAssessment.Rows.Count; i++)
+            {
+                foreach (int j in columnIndexes)
+                {
+                    string content = DtblTimeAssessment.Rows[i][j].ToString();
+                    if (content != "" && content.Substring(0, 1) == "S")
+                    {
+                        var state = Convert.ToInt32(content.Split(new char[] { ':' })[0].Substring(1));
+                        if (state == stateNumber && content != AllStateNames[stateNumber])
+                        {
+                            DtblTimeAssessment.Rows[i][j] = AllStateNames[stateNumber];
+                            Update_TimeAssessmentData_ObjectPrimitives(i);
+                        }
+                    }
+                }
+            }
         }
 
 
